When a new account is chosen on the quick invoice form, values from the previously chosen account can stay behind unnoticed. If the new account has no default payment method, the combo still shows the one the earlier account filled in. If the chosen account no longer has a record, the earlier account stays on the form and nothing says so. An invoice can then carry the wrong terms or the wrong customer. An earlier account's default should give way to what the combo showed before it, payment methods the user picked must stay, and a missing record should produce a warning.

The form loads an account in secilencaribilgileridoldur, and the last thing that method does is write cari_varsayilanOdemeSekli to cmbOdemeSekli, but only when it is not blank. The comment above that line explains the intent: a blank default leaves the combo as the user last set it. That holds only if the user was the last one to set it. When the previous account's default set it, the same rule keeps a value that belongs to someone else.

Suppose the combo is empty and the user picks account A, whose default is "Nakit". The combo becomes "Nakit". The user then picks account B, whose column is NULL and therefore arrives as an empty string. Under the present condition nothing is assigned, so B's invoice shows "Nakit" although neither B nor the user asked for it. With the new behaviour the combo goes back to empty, which is what it showed before A.

The second leftover is the same problem in a coarser form. The method's opening comment says that when no row matches, every ckb field and form field keeps what the previous selection left. btnCariSec_Click calls the method after the dialog returns OK and learns nothing from it. If the record disappears between listing and choosing, the user has confirmed a choice, the dialog closes, and txtUnvan still shows the earlier customer with no hint that the choice had no effect.

For the combo, the obvious shortcut is to drop the condition and always assign the default, blank or not. That clears A's "Nakit" correctly, but it also wipes a method the user chose by hand before picking an account, which the present code deliberately protects. So the form has to know where the current text came from. I keep two strings: the text the last account default put into the combo, and the text the combo showed before account defaults took over. If the combo still shows the applied text, it counts as left by the account; if it differs, something else has changed it since, most likely the user, and it stays.

The order inside the new method matters when two accounts with defaults follow each other. After A applies "Nakit" over an empty combo, choosing C with "Havale" must not record "Nakit" as the earlier text, or a later blank account would bring A's value back. So the earlier text is refreshed only when the combo does not hold a leftover. A, then C, then B therefore ends at empty, and the combo moves straight from "Nakit" to "Havale" without passing through the old text, which avoids a needless extra change event.

The user's override works as follows. A sets "Nakit", the user changes it to "Kredi Kartı", then picks B with no default. The present lines leave "Kredi Kartı" alone, and so do the new ones, because the text no longer equals the applied one. One case stays ambiguous: a user who deliberately selects "Nakit" again after A has filled it in cannot be told apart from a user who did nothing, and the value is taken back when B is chosen. I accept that, since telling them apart would mean following the combo's events, and the result is visible on the form.

I read the combo's text back after assigning it instead of remembering the string from the record. If the control shows the value differently, or refuses one that is not among its items, comparing against the record's string would fail and the leftover would pass for a user choice. Comparing with what the control really showed avoids that. Restoring an empty text should be checked on the real control, since a combo limited to a fixed list may treat it differently.

For the missing record, I considered clearing ckb and the form. That would throw away a valid account because another one could not be loaded, and it would touch every field that other code in the class reads. Keeping the current account and saying so is gentler and matches the documented behaviour. The method therefore reports whether it found a row, and the button handler shows a warning when it did not. The message states both that the record was not found and that the account on the form is unchanged.

Changing the return type from void to bool is safe for the other use I know of: the class also calls this method as a plain statement with the VarsayilanCari setting, which still compiles and simply ignores the result. I keep the warning in the button handler and out of the loader for that reason. That call is probably part of opening the form, and a stale or unset default account should not greet the user with a message box that does not appear today.

That call also goes through the new combo logic, which is what I want. If the default account fills in "Nakit" and the user then picks an account without a default, the combo returns to what it showed before the default account was loaded. If other code sets the combo to a different text after that first load, the texts differ and that later value is respected.

Tests should pin down the sequences more than single selections: a default followed by a blank account restores the earlier text; two defaults followed by a blank one restore the text from before the first; a manual change between selections survives a blank account; and a blank account with no earlier default leaves the combo alone. For the missing record, a test should check that the loader returns false and that txtUnvan and the combo are untouched, while a matching id returns true. The header and method comments also need to describe the new rules, because the current wording about blank defaults would no longer be accurate.

@@ -4,7 +4,9 @@
  * id to secilencaribilgileridoldur. That method reads the matching cari_kart row into the fields
  * of ckb and shows the unvan in txtUnvan. It then fetches vergidairesi and vergino from
  * cari_faturaadres using the stored address id, and applies the stored default payment method to
- * cmbOdemeSekli. ckb keeps the last loaded record for other code in the class.
+ * cmbOdemeSekli. A default left there by the previously loaded account is taken back when the new
+ * account has none. If the chosen id has no cari_kart row, the form stays as it was and
+ * btnCariSec_Click warns the user. ckb keeps the last loaded record for other code in the class.
  */
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
@@ -19,11 +21,13 @@
     {
         /// <summary>
         /// Takes the id as text, and the caller converts whatever the dialog exposes with ToString.
+        /// Returns true when the account was loaded and false when no row has the given id.
         /// </summary>
-        void secilencaribilgileridoldur(string secilenCariIdGelen)
+        bool secilencaribilgileridoldur(string secilenCariIdGelen)
         {
             // The id is stored only with its row, so if no row matches, every ckb field and form
-            // field keeps what the previous selection left.
+            // field keeps what the previous selection left. The false result lets the caller tell
+            // the user about it.
             // The id is escaped because it is placed inside a quoted SQL literal.
             var cariSorgu = "select * from cari_kart where cari_id='" + MySqlHelper.EscapeString(secilenCariIdGelen) + "'";
             DataSet ds = GenelServis.goster(cariSorgu, false);
@@ -68,10 +72,11 @@
                 // that assignment.
                 ckb.vergidairesi = GenelServis.gosterTekSutun("select cari_faturaadres_vdaire from cari_faturaadres where cari_faturaadres_id ='" + MySqlHelper.EscapeString(ckb.cari_faturaadres_id) + "'", false);
                 ckb.vergino = GenelServis.gosterTekSutun("select cari_faturaadres_vno from cari_faturaadres where cari_faturaadres_id ='" + MySqlHelper.EscapeString(ckb.cari_faturaadres_id) + "'", false);
-                // A blank default leaves the combo box as the user last set it. For example, a
-                // NULL cari_varsayilanOdemeSekli becomes "" and the combo is not touched.
-                if (ckb.cari_varsayilanOdemeSekli != "") cmbOdemeSekli.Text = ckb.cari_varsayilanOdemeSekli;
+                // A NULL cari_varsayilanOdemeSekli arrives here as "", which means no default.
+                varsayilanOdemeSekliniUygula(ckb.cari_varsayilanOdemeSekli);
+                return true;
             }
+            return false;
         }
 
         private void btnCariSec_Click(object sender, EventArgs e)
@@ -85,11 +90,49 @@
                 // account data.
                 if (dr == DialogResult.OK)
                 {
-                   secilencaribilgileridoldur(frm.secilencari_id.ToString());
+                    // Without a matching record the previous account is still on the form, so the
+                    // user must be told that the choice had no effect.
+                    if (!secilencaribilgileridoldur(frm.secilencari_id.ToString()))
+                    {
+                        XtraMessageBox.Show(this, "Seçilen cari kaydı bulunamadı. Formdaki cari bilgileri değiştirilmedi.", "Cari Seçimi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                 }
             }
         }
+
+        // Text that the last loaded account's default put into cmbOdemeSekli, or null when that
+        // account had no default.
+        private string uygulananOdemeSekli;
+        // Text that cmbOdemeSekli showed before account defaults replaced it.
+        private string oncekiOdemeSekli;
+
+        /// <summary>
+        /// Shows the account's default payment method. A blank default keeps the user's own choice
+        /// but takes back a default that the previous account left in the combo box.
+        /// </summary>
+        void varsayilanOdemeSekliniUygula(string varsayilanOdemeSekli)
+        {
+            // If the text differs from the applied default, it was changed after the account was
+            // loaded and no longer belongs to that account.
+            bool oncekiCaridenKalan = uygulananOdemeSekli != null && cmbOdemeSekli.Text == uygulananOdemeSekli;
+
+            // A leftover default is never remembered as the earlier text, so several accounts with
+            // defaults in a row still lead back to the text from before the first one.
+            if (!oncekiCaridenKalan) oncekiOdemeSekli = cmbOdemeSekli.Text;
+
+            if (varsayilanOdemeSekli != "")
+            {
+                cmbOdemeSekli.Text = varsayilanOdemeSekli;
+                // Read back from the control, because it may not show the value exactly as given.
+                uygulananOdemeSekli = cmbOdemeSekli.Text;
+                return;
+            }
+
+            if (oncekiCaridenKalan) cmbOdemeSekli.Text = oncekiOdemeSekli;
+            uygulananOdemeSekli = null;
+        }
+
         private void btnFaturaAciklamaKaydet_Click(object sender, EventArgs e)
         {
 
